ReadOnlyList can only expose the whole of the list it wraps. An owner who wants to hand out just part of a list has to copy those items first, and the copy no longer follows later changes to the list. Please let callers obtain a read-only view of a contiguous part through Slice(index, count). The result should be a ReadOnlyList that stays live, never reveals items outside its part, and shortens if the underlying list shrinks. An invalid range should be refused with ArgumentOutOfRangeException. Lists wrapped whole must behave exactly as today.

The wrapper today is a pure pass-through. The constructor stores the list it is given, and Count, Contains, IndexOf, CopyTo and the indexer getter each forward to that list with the same arguments. The class has one notion of extent, which is whatever the wrapped list holds at the moment of the call.

That is fine for exposing a whole list, but it leaves a gap once an owner wants to expose only a stretch of it. The only route is to copy the wanted items into a new list or array and wrap that. The copy costs memory, and it also gives up the property the field comment describes: reads go to the owner's list, so the owner's later changes show through. A wrapped copy is frozen at the time of copying.

So I want a view that remembers where it starts and how long it is. I give ReadOnlyList an offset and a length, with a length of -1 meaning the whole list. The public constructor passes offset 0 and that marker on to a private constructor. The callers I know of construct the wrapper with one argument, either a list or the result of items.ToArray(), and both keep compiling and keep getting a whole-list wrapper.

The obvious alternative is a separate adapter that implements IList over a range and is then wrapped by the existing class. It would keep this class untouched, but it would have to repeat every mutating member only to refuse it, and slicing a slice would stack adapters. Keeping the range inside ReadOnlyList means Slice on a slice just adds the two offsets and points at the same wrapped list, so depth never grows.

The extent rule lives in Count. For a whole list it returns the wrapped count, as now. For a slice it returns the smaller of the requested length and what the list still holds from the offset on, never less than zero. Take a list of 10, 20, 30, 40, 50 and Slice(1, 3): Count is 3 and the items are 20, 30, 40. If the owner removes the last two items, the wrapped count is 3, two positions remain from offset 1, and Count becomes 2. If the owner clears the list, the subtraction gives -1 and Count reports 0.

I considered throwing once the list no longer covers the slice, but a view that is meant to be live should describe what is there. Clipping also lets a slice recover its length if the list grows back. The slice is a window on positions and not on particular items: inserting something at the front of the list shifts what the window shows. That follows naturally from reading by index, and I say so in the documentation so nobody expects item tracking.

IndexOf is where forwarding would go quietly wrong. Consider 7, 8, 7, 9 and Slice(1, 3), which covers 8, 7, 9. The present line asks the wrapped list for 7 and gets 0, which lies before the window; subtracting the offset gives -1, as though 7 were absent, while it sits at position 1 of the slice. The wrapped list reports only the first match, so its answer cannot be corrected afterwards. For slices I search the window directly with the default equality comparer and return 1. Contains on a slice then reduces to asking whether IndexOf finds anything.

For whole lists I deliberately keep forwarding Contains and IndexOf. A wrapped list may use its own comparison or a faster lookup, and replacing that with my loop could change results or cost. The same reasoning applies to CopyTo, which still hands the whole job to the wrapped list when there is no range.

For a slice, CopyTo cannot forward, because IList offers no way to copy part of itself. It would hand over all five items of my first example while Count says 3. So I copy item by item, after checking that the array exists, that the start index is not negative and that the room suffices. Doing the checks before the first write means a rejected call leaves the target array untouched. The count is read once so the check and the loop agree.

The indexer needs a bounds check of its own for slices. Adding the offset alone would turn index -1 on Slice(1, 3) into position 0 and return 10, and index 3 into position 4 and return 50. Both are valid positions for the wrapped list, so it has no reason to object. With the check, both raise ArgumentOutOfRangeException. For a whole list the check is skipped and the offset is 0, so the wrapped list is asked for the same index as before and raises whatever it raises today. The setter keeps throwing NotSupportedException in either case.

Enumeration has the same leak in a less obvious place. Current is not checked against the captured count, and reading it before MoveNext uses index -1. If the iterator worked on the wrapped list with an offset, that would expose the neighbour before the slice. Passing the wrapper itself to the iterator solves this without a second copy of the range logic: Count and the indexer already apply the window. For a whole list it costs one extra call per item, which I accept in return for a single path.

Slice validates against the current Count. The index may equal Count, which allows an empty slice at the end, and the count may not exceed what remains after the index. I compare the count with Count minus index instead of summing the two, so a huge count cannot overflow into an apparently valid range. Because a nested slice is checked against its parent's Count, it can never reach past the parent's own window.

One subtlety deserves documentation: Slice(0, Count) is not the same as the original wrapper. It has a fixed maximum length, so items the owner appends afterwards appear in the whole wrapper but not in the slice. That seems right for something requested with an explicit length.

Tests should pin down Slice(1, 3) on the five-item list through Count, the indexer, enumeration and CopyTo, and the duplicate case for IndexOf. They should also check that indexes -1 and 3 are refused, that Current before MoveNext on a slice throws instead of returning 10, that shrinking and clearing the list shorten Count to 2 and 0, and that Slice(1, 3).Slice(1, 2) yields 30 and 40. A few checks on an unsliced wrapper, including a list that grows after wrapping, should confirm that whole-list behaviour has not moved.

@@ -12,6 +12,10 @@
     /// This class wraps an <see cref="IList{TItem}"/> and forbids all modifying methods,
     /// exposed by that interface.
     /// </para>
+    /// <para>
+    /// An instance shows either the whole wrapped list or, when it was obtained from
+    /// <see cref="Slice"/>, a contiguous part of it. Both are live views; no items are copied.
+    /// </para>
     /// </summary>
     /// <typeparam name="TItem">Element type of the list.</typeparam>
     public sealed class ReadOnlyList<TItem> : IReadOnlyList<TItem>, IList<TItem>
@@ -20,16 +24,54 @@
         /// Every read goes to this list, so the wrapper is read-only only toward its callers and
         /// the owner can still change the list.
         /// </summary>
-        private readonly IList<TItem> _wrappedList;   
+        private readonly IList<TItem> _wrappedList;
+
+        /// <summary>
+        /// Value of <see cref="_length"/> for an instance which shows the whole wrapped list,
+        /// however long that list becomes.
+        /// </summary>
+        private const int WholeList = -1;
+
+        /// <summary>
+        /// Position in the wrapped list of the first item shown; 0 for the whole list.
+        /// </summary>
+        private readonly int _offset;
+
+        /// <summary>
+        /// Largest number of items shown, or <see cref="WholeList"/>. The wrapped list can shrink
+        /// later, so <see cref="Count"/> may be smaller than this.
+        /// </summary>
+        private readonly int _length;
+
+        /// <summary>
+        /// Tells whether only a part of the wrapped list is shown.
+        /// </summary>
+        private bool IsSlice
+        {
+            get { return _length != WholeList; }
+        }
 
         /// <summary>
         /// Creates a new read-only list wrapping the given <see cref="IList{TItem}"/>. 
         /// </summary>
         /// <param name="wrappedList">List to be wrapped.</param>
         public ReadOnlyList(IList<TItem> wrappedList)
+            : this(wrappedList, 0, WholeList)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new read-only list showing the given part of a list.
+        /// </summary>
+        /// <param name="wrappedList">List to be wrapped.</param>
+        /// <param name="offset">Position in the wrapped list of the first item shown.</param>
+        /// <param name="length">Largest number of items shown, or <see cref="WholeList"/>.</param>
+        private ReadOnlyList(IList<TItem> wrappedList, int offset, int length)
         {
             // No null check is done here; a null list fails on first use instead.
             _wrappedList = wrappedList;
+            _offset = offset;
+            _length = length;
         }
 
         #region IEnumerable<TItem> Members
@@ -38,7 +80,9 @@
         {
             // Each enumeration gets its own iterator, so several enumerations can run at once
             // without sharing a position.
-            return new ReadOnlyListIterator(_wrappedList);
+            // The iterator reads through this wrapper, whose Count and indexer already respect
+            // the limits of a slice.
+            return new ReadOnlyListIterator(this);
         }
 
         #endregion
@@ -70,13 +114,47 @@
 
         public bool Contains(TItem item)
         {
+            if (IsSlice)
+            {
+                // The wrapped list would also find items outside the slice.
+                return IndexOf(item) >= 0;
+            }
+
             return _wrappedList.Contains(item);
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
         {
-            // Copying only reads the list, so it is passed through to it unchanged.
-            _wrappedList.CopyTo(array, arrayIndex);
+            if (!IsSlice)
+            {
+                // Copying only reads the list, so it is passed through to it unchanged.
+                _wrappedList.CopyTo(array, arrayIndex);
+                return;
+            }
+
+            // IList cannot copy a part of itself, so a slice is copied item by item. All checks
+            // come first, so a refused call leaves the array untouched.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "The array index must not be negative.");
+            }
+
+            int count = Count;
+
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array is too small for the items of the slice.", "array");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = _wrappedList[_offset + i];
+            }
         }
 
         public bool Remove(TItem item)
@@ -90,7 +168,19 @@
 
         public int Count
         {
-            get { return _wrappedList.Count; }
+            get
+            {
+                int wrappedCount = _wrappedList.Count;
+
+                if (!IsSlice)
+                {
+                    return wrappedCount;
+                }
+
+                // The owner may have removed items since the slice was made, so only those
+                // positions count which the wrapped list still has.
+                return Math.Max(0, Math.Min(_length, wrappedCount - _offset));
+            }
         }
 
         public bool IsReadOnly
@@ -104,7 +194,25 @@
 
         public int IndexOf(TItem item)
         {
-            return _wrappedList.IndexOf(item);
+            if (!IsSlice)
+            {
+                return _wrappedList.IndexOf(item);
+            }
+
+            // The wrapped list reports only its first match, which may lie before the slice and
+            // hide a match inside it. Therefore the slice is searched here.
+            IEqualityComparer<TItem> comparer = EqualityComparer<TItem>.Default;
+            int count = Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(_wrappedList[_offset + i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, TItem item)
@@ -119,14 +227,62 @@
 
         public TItem this[int index]
         {
-            get { return _wrappedList[index]; }
+            get
+            {
+                // Positions next to a slice are valid in the wrapped list, so it would not
+                // refuse them itself. For the whole list the check is left to that list.
+                if (IsSlice && (index < 0 || index >= Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", "The index lies outside the slice.");
+                }
+
+                return _wrappedList[_offset + index];
+            }
             set { throw new NotSupportedException("This is a read-only list."); }
         }
 
         #endregion
 
-        /// <summary>
-        /// Iterates over the wrapped list.
+        #region Slicing
+
+        /// <summary>
+        /// Gets a read-only view of a contiguous part of this list.
+        /// <para>
+        /// No items are copied. The view is bound to positions, not to items: it shows whatever
+        /// the wrapped list currently holds there. It becomes shorter when the wrapped list
+        /// shrinks below its end, and it never shows more than <paramref name="count"/> items.
+        /// </para>
+        /// </summary>
+        /// <param name="index">Position in this list of the first item of the view.</param>
+        /// <param name="count">Number of items in the view.</param>
+        /// <returns>A read-only list showing only the requested part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested part does not lie completely within this list.
+        /// </exception>
+        public ReadOnlyList<TItem> Slice(int index, int count)
+        {
+            int available = Count;
+
+            // An index equal to the count is allowed and gives an empty slice at the end.
+            if (index < 0 || index > available)
+            {
+                throw new ArgumentOutOfRangeException("index", "The slice must start within the list.");
+            }
+
+            // Subtracting avoids the overflow which index + count could cause.
+            if (count < 0 || count > available - index)
+            {
+                throw new ArgumentOutOfRangeException("count", "The slice must end within the list.");
+            }
+
+            // A slice of a slice refers to the wrapped list directly, so wrappers do not pile up.
+            return new ReadOnlyList<TItem>(_wrappedList, _offset + index, count);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Iterates over a read-only list, which shows the whole wrapped list or a slice of it.
         /// </summary>
         private class ReadOnlyListIterator : IEnumerator<TItem>
         {
@@ -199,7 +355,8 @@
                 get
                 {
                     // This is not checked against the captured count, so reading it before
-                    // MoveNext uses index -1 and is left to the list's indexer.
+                    // MoveNext uses index -1 and is left to the list's indexer. For a slice that
+                    // indexer refuses it, so the items next to the slice stay hidden.
                     return _iteratedList[_index];
                 }
             }
